The queue message dialog works out whether the message text is valid Base64 separately in its UTF-8, ASCII and hex views. The same attempt and the same catch-all are written out three times, and two views also repeat the same fallback to ASCII bytes. Anyone adjusting how a message is decoded has to find every copy, and a missed one would make the views disagree about the same message. Please have the decoding rule and the shared fallback each stated once. Every view must keep showing exactly what it shows today, including the ASCII view's own fallback to the raw text.

Three radio button handlers each start from Controller.Model.MessageText, call Convert.FromBase64String inside a try, and catch Exception to choose something else to show. What differs is only what happens to the bytes afterwards and what stands in when decoding fails. The common part is buried in three nearly identical blocks, so a reader has to compare them closely to see which differences are intended.

The fallbacks are where care is needed. The UTF-8 and hex handlers agree: text that is not Base64 becomes its ASCII bytes, which are then shown as text or as a dump. The handler named encodingBase64RadioButton_CheckedChanged does not: it shows the raw text unchanged. A single method that always returned bytes would serve the first two but alter the third, because a non-ASCII character would turn into a question mark where it is displayed intact today.

So I want two small private methods. DecodeBase64OrNull makes the attempt and answers null when the text cannot be decoded. GetMessageBytes builds on it and supplies the ASCII bytes in that case. The UTF-8 and hex handlers use GetMessageBytes, and the ASCII handler asks DecodeBase64OrNull directly and keeps its own fallback. A bool method with an out parameter would also work, but null combines neatly with the ?? operator and needs no extra local in GetMessageBytes. Passing the fallback in as a delegate would be heavier than the problem deserves.

Take "SGk=" first. Under the present lines it decodes to 0x48 0x69, so the UTF-8 and ASCII views show "Hi" and the hex view holds 48 69. Under the new lines DecodeBase64OrNull returns those two bytes, GetMessageBytes passes them on, and all three views come out the same.

Now take the single character "é", which is not Base64. Today the UTF-8 handler lands in its catch, ASCII encoding yields 0x3F, and the view shows "?"; the hex view holds 3F; the ASCII view shows "é". With the new lines DecodeBase64OrNull returns null, GetMessageBytes yields 0x3F for the first two views, and the ASCII handler sees null and assigns the message text itself, so "é" survives there.

Empty text deserves a thought because null now carries meaning. Convert.FromBase64String returns an empty array for an empty string, not null, so it still counts as decoded and every view stays empty. Null text is the reason I keep catching Exception rather than narrowing to FormatException: the decode throws ArgumentNullException, which today's ASCII handler absorbs before assigning null to the text box. That still happens. In the UTF-8 and hex handlers the ASCII encoding call throws on null today, outside any try, and it still does.

One detail shifts in structure. In the two text handlers, turning bytes into a string and assigning it to messageTextBox.Text currently sit inside the try, and now they sit outside it. Encoding.UTF8 and Encoding.ASCII substitute characters for bad bytes instead of throwing, so GetString gives the catch nothing to do there, and I expect nothing from a plain text assignment either. The ShowHexViewer calls stay first in each handler, so the visible box is still swapped before any decoding begins. The controller creates the form by passing itself to the constructor, and that is untouched since both methods are private.

The handler comments have to follow the logic. The ASCII fallback is best described beside GetMessageBytes, while the "SGk=" example and the notes on question marks stay with the views they explain. A test should pin "SGk=", "é" and an empty string across the three views, with the ASCII view's intact "é" as the key case. I would add "test", ordinary text that happens to be valid Base64: it decodes to B5 EB 2D, so the ASCII view shows "??-" both before and after.

@@ -31,6 +31,25 @@
             messageTextBox.Visible = !show;
         }
 
+        // Returns the decoded bytes of the message text, or null when it is not valid Base64.
+        private byte[] DecodeBase64OrNull()
+        {
+            try
+            {
+                return Convert.FromBase64String(Controller.Model.MessageText);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Valid Base64 gives the decoded bytes; anything else gives the text's ASCII bytes.
+        private byte[] GetMessageBytes()
+        {
+            return DecodeBase64OrNull() ?? Encoding.ASCII.GetBytes(Controller.Model.MessageText);
+        }
+
         private void MessageViewForm_Load(object sender, EventArgs e)
         {
             // The designer checks the None button before attaching its handler, so the initial
@@ -53,32 +72,18 @@
         private void encodingUtf8RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             ShowHexViewer(false);
-            try
-            {
-                // For example, "SGk=" decodes to bytes 0x48 0x69 and shows "Hi". Text that is not
-                // valid Base64 goes through ASCII bytes instead, turning non-ASCII characters into
-                // '?'.
-                messageTextBox.Text = Encoding.UTF8.GetString(Convert.FromBase64String(Controller.Model.MessageText));
-            }
-            catch (Exception)
-            {
-                messageTextBox.Text = Encoding.UTF8.GetString(Encoding.ASCII.GetBytes(Controller.Model.MessageText));
-            }
+            // For example, "SGk=" decodes to bytes 0x48 0x69 and shows "Hi". Text that is not valid
+            // Base64 shows its non-ASCII characters as '?'.
+            messageTextBox.Text = Encoding.UTF8.GetString(GetMessageBytes());
         }
 
         private void encodingBase64RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             ShowHexViewer(false);
-            try
-            {
-                // Decoded bytes at or above 0x80 become '?' under ASCII; invalid Base64 shows the
-                // raw text.
-                messageTextBox.Text = Encoding.ASCII.GetString(Convert.FromBase64String(Controller.Model.MessageText));
-            }
-            catch (Exception)
-            {
-                messageTextBox.Text = Controller.Model.MessageText;
-            }
+            // Decoded bytes at or above 0x80 become '?' under ASCII; invalid Base64 shows the raw
+            // text.
+            byte[] decoded = DecodeBase64OrNull();
+            messageTextBox.Text = decoded == null ? Controller.Model.MessageText : Encoding.ASCII.GetString(decoded);
         }
 
         private void encodingNoneRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -91,18 +96,7 @@
         {
             ShowHexViewer(true);
 
-            byte[] bytes;
-            try
-            {
-                // Valid Base64 shows the decoded bytes; anything else shows the text's ASCII
-                // bytes.
-                bytes = Convert.FromBase64String(Controller.Model.MessageText);
-            }
-            catch (Exception)
-            {
-                bytes = Encoding.ASCII.GetBytes(Controller.Model.MessageText);
-            }
-            hexBox.ByteProvider = new DynamicByteProvider(bytes);
+            hexBox.ByteProvider = new DynamicByteProvider(GetMessageBytes());
         }
 
         #endregion
